The sound-list downloader accepts a timeout in its constructor and stores it, but never enforces it. If the server request never calls back, the download coroutine waits forever, and a caller polling `IsDownloading` hangs with it. Disposing mid-download leaves `IsDownloading` true, and a late response can still write the file afterwards. The timeout should actually end the wait, and callers should be able to tell a timed-out download from a finished one. After a timeout or disposal, a late response must no longer touch the cache. A non-positive timeout should keep today's unlimited wait.

Right now the constructor copies `timeOut` into the `TimeOut` property, sets `IsDownloading` to true and starts `downloadTask` on `CoroutineBeh`. Nothing reads `TimeOut` after that. `downloadTask` creates the cache directory and builds the target path. It then fires `RequestGetAssetBundleSoundList` and spins with `while (this.IsDownloading) { yield return null; }`. The only thing that can clear `IsDownloading` is the request callback. If that callback never runs, the coroutine never ends and `IsDownloaded` never becomes true. This can happen if the request is lost, the network layer drops it, or an error path forgets to invoke the delegate.

The one place I know of that uses the class builds a downloader in a `using` block and then loops on `downloader.IsDownloading`. So a missing callback leaves that caller waiting forever too. The constructor documents `timeOut` as the download's timeout in seconds, so every caller already believes it is protected. That gap between the documented parameter and the real behaviour is the bug I want to fix.

Dispose has a smaller version of the same problem. It stops the coroutine and clears `dlTask`, but it leaves `IsDownloading` as it was. If Dispose runs while a download is in flight, `IsDownloading` stays true until a late callback clears it, if one ever arrives. The callback is also still registered with the network layer. If it fires later, it will write the bytes to `CachePath/FileName` even though the owner has already given up on it. Its closing `this.IsDownloading = false` is then the only thing that would ever clear the flag.

I will enforce the timeout inside the wait loop, since that loop is already the single place that decides when waiting is over. Before issuing the request I record `Time.realtimeSinceStartup`. I use it rather than `Time.time` so that a paused or slowed time scale does not stretch the limit; `UnityEngine` is already imported. I also take `TimeOut.TotalSeconds` once. On each frame, if the limit is positive and the elapsed real time has reached it, the coroutine gives up. It marks itself timed out, clears `IsDownloading` and `dlTask`, and exits with `yield break`.

I considered wrapping the request in a separate timer coroutine that races the first one. That would need a second handle to track and stop, and the two would have to agree on who sets which flag. Checking elapsed time in the loop that already yields once per frame is simpler. It also cannot outlive the download coroutine.

A late response is the next issue. After a timeout or a Dispose, the request is still outstanding, and its delegate may run at any later point. Without a guard it would write the file and flip `IsDownloading` back to false, which is harmless. But the write is not harmless: the cache could be replaced at a moment nobody expects. I add a private abandoned flag. Both the timeout branch and Dispose set it, and the callback returns at once when it is set. This way a late response neither writes nor changes state. The callback comment claimed that the flag assignment ends the wait loop in every case. That is no longer true, so I reword it to explain the early return.

Callers need a way to tell the outcomes apart. Today `IsDownloaded` means "the request finished, file or no file", and the closing comment says so. A timeout is not a finished request, so I leave `IsDownloaded` false in that case. I add a public read-only `IsTimedOut` property that is true only when the limit ran out. The existing caller only polls `IsDownloading`, so it keeps compiling and now leaves its loop after the limit instead of hanging. Any code that later checks `IsDownloaded` or the file's existence will correctly see the download as not done. I also extend the closing comment to say that a timeout leaves `IsDownloaded` false.

For non-positive timeouts, I treat `TimeOut <= TimeSpan.Zero` as "no limit", which matches the current behaviour exactly. Otherwise a caller that passes `TimeSpan.Zero` today would suddenly time out on the very first frame. That would turn a working download into a guaranteed failure. I mention this in the `TimeOut` property's doc comment and in the class summary, since the summary describes how callers follow the download.

Dispose now also clears `IsDownloading` and sets the abandoned flag, but only when it actually stops a running coroutine. After a normal finish or a timeout, `dlTask` is already null, so Dispose stays a no-op and repeated calls still do nothing. In the existing `using` pattern Dispose runs after the loop has ended, so nothing changes for that caller. The Dispose comment says stopping the coroutine leaves `IsDownloaded` false. That is still true, and I extend it to mention the cleared `IsDownloading` and the discarded late response.

Take a concrete case with `TimeOut` of 30 seconds where the server never answers. Under the present lines, `IsDownloading` stays true forever, `IsDownloaded` stays false, and the caller's loop never ends. Under the new lines, the first frame on which `realtimeSinceStartup - startTime >= 30` is true ends the wait. At that point `IsDownloading` is false, `IsDownloaded` is false and `IsTimedOut` is true. If the response shows up at 45 seconds, the callback sees the abandoned flag and returns without creating the file.

A second case has `TimeOut` of 30 seconds and a response arriving after 2 seconds with `success` true and 100 bytes. Both before and after the change, the bytes are written to `CachePath + "/" + FileName` and `IsDownloading` drops. The loop then exits on its next check, leaving `IsDownloaded` true and `IsTimedOut` false. If the callback fires on the same frame the limit would be reached, it has already cleared `IsDownloading` before the loop tests it. The loop then exits normally rather than through the timeout branch, so a response that made it in time is never discarded.

A test should pin down several things. A request whose callback is never invoked must end with `IsDownloading` false, `IsTimedOut` true and no file once the limit passes. A callback invoked after that point must not create the file. A zero timeout must keep waiting until the callback arrives. Disposing mid-download must clear `IsDownloading` and suppress the write. A prompt successful response must still produce the file with `IsDownloaded` true.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Starts downloading a sound list through ApplicationServerAPI as soon as it is constructed
     /// and writes the bytes to CachePath/FileName; callers poll IsDownloading and IsDownloaded to
-    /// follow it.
+    /// follow it. When TimeOut is positive and passes before a response arrives, the wait ends
+    /// with IsTimedOut set and any later response is ignored; a TimeOut of zero or less waits
+    /// without limit.
     /// </summary>
     public class AssetBundleListDownloader : System.IDisposable
     {
         /// <summary> ダウンロード処理を制御するコルーチン </summary>
         private Coroutine dlTask;
+
+        /// <summary> タイムアウトまたは破棄により応答を受け取らなくなったかどうか </summary>
+        private bool isAbandoned;
 
         /// <summary>
         /// ctor
@@ -39,6 +44,8 @@
             // the download as running.
             this.IsDownloading = true;
             this.IsDownloaded = false;
+            this.IsTimedOut = false;
+            this.isAbandoned = false;
             this.dlTask = CoroutineBeh.StartCoroutine(this.downloadTask());
         }
 
@@ -54,7 +61,7 @@
         /// <summary> ダウンロード後に保存するパス </summary>
         public string CachePath { get; private set; }
 
-        /// <summary> ダウンロードのタイムアウト秒 </summary>
+        /// <summary> ダウンロードのタイムアウト秒（0以下なら無制限） </summary>
         public System.TimeSpan TimeOut { get; private set; }
 
         /// <summary> ダウンロード中かどうか </summary>
@@ -63,16 +70,22 @@
         /// <summary> ダウンロードが終了したかどうか </summary>
         public bool IsDownloaded { get; private set; }
 
+        /// <summary> タイムアウトによりダウンロードを打ち切ったかどうか </summary>
+        public bool IsTimedOut { get; private set; }
+
         #region IDisposable
 
         public void Dispose()
         {
-            // Stopping the coroutine leaves IsDownloaded false; the handle is cleared so repeated
-            // calls do nothing.
+            // Stopping the coroutine leaves IsDownloaded false and ends IsDownloading, so a caller
+            // polling it does not wait forever; a response that arrives afterwards is discarded
+            // instead of being written. The handle is cleared so repeated calls do nothing.
             if (this.dlTask != null)
             {
                 CoroutineBeh.StopCoroutine(this.dlTask);
                 this.dlTask = null;
+                this.isAbandoned = true;
+                this.IsDownloading = false;
             }
         }
 
@@ -89,11 +102,22 @@
             // cache "c" and name "v" give "c/v".
             string filename = this.CachePath + "/" + this.FileName;
 
+            // Real time is used so that a paused or scaled game clock does not stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+            bool hasLimit = this.TimeOut > System.TimeSpan.Zero;
+            double limitSeconds = this.TimeOut.TotalSeconds;
+
             Network.ApplicationServerAPI.RequestGetAssetBundleSoundList(this.ListType, delegate (bool success, System.Net.HttpStatusCode statusCode, byte[] bytes)
              {
+                 // A response that arrives after the wait has given up (timeout or Dispose) is
+                 // dropped, so it neither writes a file nor changes the flags.
+                 if (this.isAbandoned)
+                 {
+                     return;
+                 }
+
                  // Only a successful response that has bytes is written, and FileMode.Create
-                 // replaces any existing file. In every case the flag below then ends the wait
-                 // loop.
+                 // replaces any existing file. The flag below then ends the wait loop.
                  if (success && bytes != null)
                  {
                      using (var fileStream = new System.IO.FileStream(filename, FileMode.Create, FileAccess.Write))
@@ -105,12 +129,26 @@
                  this.IsDownloading = false;
              });
 
-            // Waits one frame at a time until the callback clears IsDownloading.
-            while (this.IsDownloading) { yield return null; }
+            // Waits one frame at a time until the callback clears IsDownloading, or, when TimeOut
+            // is positive, until that much real time has passed.
+            while (this.IsDownloading)
+            {
+                if (hasLimit && Time.realtimeSinceStartup - startTime >= limitSeconds)
+                {
+                    this.isAbandoned = true;
+                    this.IsTimedOut = true;
+                    this.IsDownloading = false;
+                    this.dlTask = null;
+                    yield break;
+                }
+
+                yield return null;
+            }
 
             this.IsDownloading = false;
             // IsDownloaded means only that the request finished, whether or not a file was
-            // written; a caller that needs the file must check that it exists.
+            // written; a caller that needs the file must check that it exists. A timed-out
+            // download never reaches this point, so it leaves IsDownloaded false.
             this.IsDownloaded = true;
             this.dlTask = null;
         }
